On platforms other than iPhone, each achievement row reports progress to the social platform even when no player is signed in. The iPhone path already skips reporting until sign-in. Every list refresh sends these failing reports for each completed or claimable row. Both platforms should follow the same sign-in rule.

SetData reports a finished achievement to the social platform in two situations: when the record is already complete, and when it is claimable but not yet claimed. Both only happen for login types 10001 and 10004. On iPhone, both branches first check UnityEngine.Social.localUser.authenticated and otherwise log "User not authenticated". On every other platform, both branches go straight to ReportProgress with the entry at infoNo - 1 in MetaData._ACHIEVE_LIST, skipping only in the editor or when the index is out of range. So a player who declined or has not finished sign-in still triggers a report for every completed or claimable row whenever the list is rebuilt. The Achieve screen calls SetData for each slot it fills, and every one of those reports can only fail.

I could hoist a single authentication check above the platform split. That would change the iPhone flow, though, which already works, and it would move the existing out-of-range warning in the completed branch. A smaller change is better. Inside each non-iPhone path, at the point where the call is about to be made, I wrap ReportProgress in the same authenticated check the iPhone path uses, with the same "User not authenticated" log in the else.

Several things stay as they are: the editor skip, the index bounds test, the out-of-range warning in the completed branch, and the empty callbacks. The header comment in SetData currently ties the sign-in condition to iPhone only. I reword it so it says every platform requires sign-in. Nothing a caller reads changes. isCanComplete, data and all the row visuals are computed exactly as before. A test should cover a signed-out non-editor device with a completed record and with a claimable one, and confirm no report goes out. It should also confirm a signed-in device still reports.

Take an Android device with login_type 10001, signed out, and a completed record with infoNo 3. Today ReportProgress is called with MetaData._ACHIEVE_LIST[2] and 100.0f. Afterwards only "User not authenticated" is logged. If the same player is signed in, both versions send the report for index 2. A claimable record with infoNo 0 gives index -1, so neither version reports.

@@ -66,9 +66,9 @@
             int cur;
 
             // For login types 10001 and 10004, a completed record reports 100% progress. On iPhone
-            // it uses the trimmed gc_code, only when signed in and the code is not empty. On other
-            // platforms it uses the entry at infoNo - 1 in MetaData._ACHIEVE_LIST, so infoNo 1
-            // uses index 0.
+            // it uses the trimmed gc_code, only when the code is not empty. On other platforms it
+            // uses the entry at infoNo - 1 in MetaData._ACHIEVE_LIST, so infoNo 1 uses index 0.
+            // On every platform a report is sent only while the local user is signed in.
             if (_data.isComplete) {
                 MakeCompleteVisual();
                 if (GameInfo.Instance.mUserInfo.login_type == 10001 || GameInfo.Instance.mUserInfo.login_type == 10004) {
@@ -103,11 +103,16 @@
                         int index = data.infoNo - 1;
 
                         if (index >= 0 && MetaData._ACHIEVE_LIST.Length > index) {
-                            // No report is sent when running in the editor.
+                            // No report is sent when running in the editor or while signed out.
                             if (!Application.isEditor) {
-                                UnityEngine.Social.ReportProgress(MetaData._ACHIEVE_LIST[index], 100.0f, (bool success) => {
-
-                                });
+                                if (UnityEngine.Social.localUser.authenticated) {
+                                    UnityEngine.Social.ReportProgress(MetaData._ACHIEVE_LIST[index], 100.0f, (bool success) => {
+
+                                    });
+                                }
+                                else {
+                                    Debug.Log("User not authenticated");
+                                }
                             }
                         }
                         else {
@@ -160,9 +165,14 @@
                         }
                         else {
                             if (!Application.isEditor && index >= 0 && MetaData._ACHIEVE_LIST.Length > index) {
-                                UnityEngine.Social.ReportProgress(MetaData._ACHIEVE_LIST[index], 100.0f, (bool success) => {
-
-                                });
+                                if (UnityEngine.Social.localUser.authenticated) {
+                                    UnityEngine.Social.ReportProgress(MetaData._ACHIEVE_LIST[index], 100.0f, (bool success) => {
+
+                                    });
+                                }
+                                else {
+                                    Debug.Log("User not authenticated");
+                                }
                             }
                         }//android
 
